The death ray always sweeps from x = -30 to just past x = 30 at 70 units per second. Buildings beyond x = 30 are never hit, and the beam's pace can't be tuned per level. Designers need to set the sweep's reach and speed without changing the defaults.

The sweep is driven by three literals. FireDeathRay starts the beam at x = -30. DoUpdate keeps advancing it while its x is at most 30, moving it 70 units per second. A level whose buildings extend past x = 30 therefore has buildings the ray never damages, because the sweep ends as soon as it passes 30. At normal frame times it overshoots by only about a unit, so a building at x = 35 is left untouched. There is also no way to make the beam faster or slower for a harder or easier setup. The file already scales the hover height by the camera height ratio, so screen-dependent geometry is clearly a concern here.

I will expose two public fields next to DeathRayDamage: DeathRaySpeed, defaulting to 70, and DeathRayReach, defaulting to 30. FireDeathRay starts the beam at -DeathRayReach, and DoUpdate compares against DeathRayReach and advances by DeathRaySpeed. Separate start and end fields would allow asymmetric sweeps, but the current code is symmetric about zero and the building index only ever moves forward. A single reach value keeps the same shape and stays harder to misconfigure. Field initializers still run when the level scene adds the component through AddComponent, and that scene assigns neither field. Existing setups keep exactly today's behaviour.

The comment in DoUpdate quotes the fixed -30 to 30 range and the 0.86 seconds, and the summary on FireDeathRay says the sweep starts at x = -30. Both need rewording so they refer to the fields and keep the default figures as an example. A speed of zero or below would never end the sweep and would leave the reactor charging. I will state in the field's summary that it must be positive rather than silently clamp it.

With the defaults, the beam still travels from -30 to just past 30 in about 0.86 seconds, and every building up to 30 is hit once, as now. With DeathRayReach = 40 and DeathRaySpeed = 100, the beam starts at -40 and runs about 80 units in roughly 0.8 seconds. It now hits a building at x = 35, which the current code never reaches. A test should pin down that the defaults reproduce the existing range and speed, and that a larger reach damages a building beyond 30 exactly once.

@@ -19,6 +19,15 @@
     public float ForceFieldDowntime;
 
     public float DeathRayDamage;
+    /// <summary>
+    /// Horizontal speed of the death ray sweep in units per second. Must be positive, or the sweep
+    /// never ends.
+    /// </summary>
+    public float DeathRaySpeed = 70f;
+    /// <summary>
+    /// The sweep runs from x = -DeathRayReach to just past x = DeathRayReach.
+    /// </summary>
+    public float DeathRayReach = 30f;
     public GameObject DeathRayExplosion;
     public AudioClip DeathRayExplosionSound;
     public LineRenderer DeathRay;
@@ -119,11 +128,11 @@
 
         if (_firing)
         {
-            // The ray runs from x = -30 to just past 30 at 70 units per second, which takes about
-            // 0.86 seconds.
-            if (_fireRayPosition.x <= 30f)
-            {
-                _fireRayPosition += new Vector3(70f, 0f, 0f) * Time.deltaTime;
+            // The ray runs from x = -DeathRayReach to just past DeathRayReach at DeathRaySpeed units
+            // per second. The defaults of 30 and 70 take about 0.86 seconds.
+            if (_fireRayPosition.x <= DeathRayReach)
+            {
+                _fireRayPosition += new Vector3(DeathRaySpeed, 0f, 0f) * Time.deltaTime;
                 DeathRay.SetPosition(1, _fireRayPosition);
 
                 // Skips buildings that were destroyed after the sort, since Unity objects compare
@@ -184,7 +193,8 @@
     }
 
     /// <summary>
-    /// Starts a sweep from x = -30. The given reactor is told to stop charging when the sweep ends.
+    /// Starts a sweep from x = -DeathRayReach. The given reactor is told to stop charging when the
+    /// sweep ends.
     /// </summary>
     public void FireDeathRay(Reactor reactor)
     {
@@ -192,7 +202,7 @@
         _fireReactor = reactor;
         _currentBldIndex = 0;
 
-        _fireRayPosition = new Vector3(-30f, -4f, 0f);
+        _fireRayPosition = new Vector3(-DeathRayReach, -4f, 0f);
 
         DeathRay.SetPosition(0, DeathRayGlow.transform.position);
         DeathRay.SetPosition(1, _fireRayPosition);
